The context menu code for expiry columns checks for a selected root again and again, because looking up the hovered expiry is only safe when the caller has checked first. Make that lookup safe by itself and drop the redundant checks, keeping menu behaviour unchanged.

GetSelectedExpDateItem reads SelectedRootItem.ExpDates without checking that a root is selected, and its comment passes that duty to the caller. The cost shows up around it. ShowContextMenu wraps the call in a conditional expression and then tests SelectedRootItem twice more, although item can only be non-null when a root is selected. MnuDeleteColumn_MouseClick opens with an early return for the same reason. A new caller that misses the comment would hit a null reference as soon as a cell in an expiry column had been hovered.

I want the lookup to answer null when there is no root, just as it already does for a column outside the expiries. A null item then means "no expiry under the pointer" whatever the cause, and the callers need only that one test. Keeping the precondition and tidying only the menu conditions would leave the trap in place. I test the root before lastMoveTestInfo, so without a root the table is still not consulted. The subtraction of the three leading columns also fits in the declaration of index, and the comment has to state the new null case.

With a root holding four expiries and the pointer last over column 5, index is 2 and ExpDates[2] comes back, before and after. Column 1 gives -2 and therefore null. With no root, item is null today through the conditional expression and both menu entries are disabled; afterwards the method itself returns null and both entries are still disabled.

The delete handler can lose its early return because a null result already leads to no removal and, as its comment says, no rebuild request. The add handler is probably different, since it may request a rebuild even without a hovered expiry, so its own root check should stay. A test should pin the lookup with no root, with columns 2 and 3, and with the first column past the last expiry.

@@ -135,10 +135,10 @@
         /// </summary>
         protected override void ShowContextMenu(NativeContextMenu contextMenu)
         {
-            var item = SelectedRootItem != null ? GetSelectedExpDateItem() : null;
-
-            mnuAddColumn.Enabled = SelectedRootItem != null && item != null;
-            mnuDeleteColumn.Enabled = SelectedRootItem != null && item != null && item.ItemType == ForwardCurveExpDateItemType.Custom;
+            var item = GetSelectedExpDateItem();
+
+            mnuAddColumn.Enabled = item != null;
+            mnuDeleteColumn.Enabled = item != null && item.ItemType == ForwardCurveExpDateItemType.Custom;
 
             base.ShowContextMenu(contextMenu);
         }
@@ -162,15 +162,14 @@
         /// <summary>
         /// lastMoveTestInfo holds the last hit-tested cell. Subtracting the three leading columns
         /// gives the expiry index. Example: column 5 maps to ExpDates[2], while columns 0 to 2, or
-        /// any column past the last expiry, give null. The caller must ensure SelectedRootItem is
-        /// not null.
+        /// any column past the last expiry, give null. The result is also null when no root is
+        /// selected.
         /// </summary>
         private ForwardCurveExpDateItem GetSelectedExpDateItem()
         {
-            if (table.lastMoveTestInfo != null)
-            {
-                int index = table.lastMoveTestInfo.ColumnIndex;
-                index -= 3;
+            if (SelectedRootItem != null && table.lastMoveTestInfo != null)
+            {
+                int index = table.lastMoveTestInfo.ColumnIndex - 3;
 
                 if (index >= 0 && index < SelectedRootItem.ExpDates.Count)
                 {
@@ -181,11 +180,6 @@
         }
         private void MnuDeleteColumn_MouseClick(NativeMenuItem menu)
         {
-            if (SelectedRootItem == null)
-            {
-                return;
-            }
-
             var tableColumnSelected = GetSelectedExpDateItem();
 
             // Only custom expiries can be removed, and the rebuild flag is raised only when one is
